The three query methods on the dosing job error are much longer than the rules they express. Each one checks that an abort reason has a value and then opens a nested switch on it, often for a single case, so the actual rule is buried under several levels of braces. Please simplify them so that each rule can be read at a glance: which dosing reasons let the current job go on, which let the next job start, and which reasons count as a lift failure. Every combination of set and unset reasons must give the same answer as today.

All three methods answer a yes or no question about one or two nullable abort reasons, and all three do it with the same scaffolding: test HasValue, open a block, switch on Value, return true from the matching case, fall out, return something else. In CanContinueWithCurrentJob the switch has exactly one case, NoVialDetected, and in HasLiftOrDoorError there are two switches with one case each. A switch earns its place when it separates several outcomes; here it only performs an equality test, and the reader has to follow three exits to find that out.

The cost is mainly in reading. The first two methods look nearly identical, yet the difference between them is important: NoVialDetected lets the current job go on but not the next one, while PowderTooHard, PowderFlowTooLow and LiquidFlowTooLow do the reverse. That difference should be the most visible thing in the code, and at present it is the least visible. The list executor branches on CanContinueWithNextJob and HasLiftOrDoorError, so misreading one of these rules would affect how a whole job list proceeds.

For the two CanContinue methods I want a single return: either no dosing reason is set, or the reason is one of the tolerated ones. The HasValue test has to stay there, because an unset reason means true. Comparing the nullable property with an enum constant is safe in C#, since the lifted equality yields false for null and never throws. That means Value is no longer needed, and the unset case is stated once, at the front of the expression, instead of being a separate return at the bottom.

HasLiftOrDoorError has the opposite default: unset reasons lead to false. There the lifted equality already covers the unset case, so HasValue can go completely and each check becomes one plain if. I keep two separate statements and the final return false, because the reasons come from two different processes and the comment above that last return still describes it correctly. The comment at the top says each reason is checked only when it has a value, which stops being accurate, so it should say instead that an unset reason equals neither of the two.

I considered a shared private helper that takes a set of tolerated reasons, since the two CanContinue methods have the same shape. With one reason in one method and three in the other, the helper would add an array and another name to look up while saving almost nothing. It would not fit the lift check either, which has the other default and also looks at a second enum. Plain comparisons keep each rule complete where it stands.

Take a dosing reason of NoVialDetected. Today CanContinueWithCurrentJob enters the block, hits its case and returns true, while CanContinueWithNextJob finds no case and returns false. With the new expressions the first is true through its equality, and in the second HasValue is true and all three comparisons fail, so it is false. With PowderTooHard the answers swap: false for the current job and true for the next one, before and after.

The other interesting input is no reason at all, which is how an error starts out when it is built from just a state and a description. Today both CanContinue methods skip the block and return true, and the lift check skips both blocks and returns false. Afterwards the negated HasValue gives true at once in the first two, and in the third both comparisons with null are false, so the last return is reached. If only the go-to-home reason is set, to LiftMovementError, the lift check is true and both CanContinue methods remain true, since neither looks at that property.

Nothing about the signatures or the properties has to move, so callers are unaffected. A test should pin the full table: for every dosing reason and for null, the answers of both CanContinue methods, and for the lift check DosingLiftBlocked alone, LiftMovementError alone, both together, neither, and an unrelated reason in each property. The null rows matter most, because they are where the defaults differ between the methods and where a careless simplification would go wrong.

@@ -58,60 +58,32 @@
             // Only the dosing abort reason is checked. With no dosing reason set, the result is
             // true even when a go-to-home or head reading reason is set. Of the dosing reasons,
             // only NoVialDetected allows the current job to go on.
-            if (DosingProcessAbortReason.HasValue)
-            {
-                switch (DosingProcessAbortReason.Value)
-                { 
-                    case DosingAbortReason.NoVialDetected:
-                        return true; 
-                }
-
-                return false;
-            }
-
-            return true;
+            return !DosingProcessAbortReason.HasValue
+                || DosingProcessAbortReason == DosingAbortReason.NoVialDetected;
         }
         
         public bool CanContinueWithNextJob()
         {
             // Only the powder and flow reasons let the next job start. A NoVialDetected abort
             // therefore allows the current job to continue but not the next one.
-            if (DosingProcessAbortReason.HasValue)
-            {
-                switch (DosingProcessAbortReason.Value)
-                {
-                    case DosingAbortReason.PowderTooHard:
-                    case DosingAbortReason.PowderFlowTooLow:
-                    case DosingAbortReason.LiquidFlowTooLow:
-                        return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return !DosingProcessAbortReason.HasValue
+                || DosingProcessAbortReason == DosingAbortReason.PowderTooHard
+                || DosingProcessAbortReason == DosingAbortReason.PowderFlowTooLow
+                || DosingProcessAbortReason == DosingAbortReason.LiquidFlowTooLow;
         }
         
         public bool HasLiftOrDoorError()
         {
             // Either a blocked lift during dosing or a lift movement error while going home
-            // counts. Each reason is checked only when it has a value.
-            if (DosingProcessAbortReason.HasValue)
+            // counts. A reason that is not set equals neither of them.
+            if (DosingProcessAbortReason == DosingAbortReason.DosingLiftBlocked)
             {
-                switch (DosingProcessAbortReason.Value)
-                {
-                    case DosingAbortReason.DosingLiftBlocked:
-                        return true;
-                }
+                return true;
             }
 
-            if (GoToHomeProcessAbortReason.HasValue)
+            if (GoToHomeProcessAbortReason == GoToHomeAbortReason.LiftMovementError)
             {
-                switch (GoToHomeProcessAbortReason.Value)
-                {
-                    case GoToHomeAbortReason.LiftMovementError:
-                        return true;
-                }
+                return true;
             }
             
             // Reached when neither abort reason matches, including when both are unset.
